Coming back to the app on a different network makes the game recover twice: sockets are reconnected once for the return to the foreground and again for the network change. If the device comes back offline, the logout popup is set up twice in the same way. Also, a network switch while a battle in the sanguofx scene is paused reconnects without the small time scale that a return to the foreground applies first. One return should cause one recovery, and a paused battle should be treated alike on both routes. The login and update scenes must still restart their flow when the network has changed.

Two routes lead to a reconnect here. Update compares Application.internetReachability with YetNetType and calls DoThingsWhenSwitchInternet when they differ. appEnterForground reacts to the app coming back, and reconnects or shows the offline popup whether or not the network has changed. Each is sensible alone, since sockets probably do not survive a stay in the background. The trouble is that neither knows what the other has just done.

The cause of the double recovery is that appEnterForground never touches YetNetType. Say the player leaves on ReachableViaLocalAreaNetwork and returns on ReachableViaCarrierDataNetwork in a game scene. Today appEnterForground calls ReConnectAllSocket, YetNetType still holds the old text, and the next Update sees a difference and goes through DoThingsWhenSwitchInternet to a second ReConnectAllSocket. If the player returns with NotReachable instead, initWidget and setShow2Button run in both places. With the new lines appEnterForground stores the value it acted on, so Update finds the two texts equal and stays quiet.

Storing the value only settles the order in which the foreground call comes first. The call probably arrives as a message from the native side, and I cannot assume it is delivered before the first Update after resuming. If Update wins, it handles the change and appEnterForground then reconnects again regardless. So I also want Update to hold off its comparison from appEnterBackground until appEnterForground. The isInBackground flag does that, and the two handlers are its natural owners because they already bracket exactly this period.

I considered letting appEnterForground skip its reconnect when Update has already handled a change. That needs some notion of how recent the handling was, in frames or seconds, and any such number would be a guess. I also considered leaving everything to Update, but then a return on the same network, WiFi before and WiFi after, would no longer reconnect, and today it does. Holding Update back keeps that case: the texts are equal, appEnterForground still reconnects once, and Update has nothing to add.

ConnectManager does check and set BlyCallBack.isReconnecting, so a second attempt that overlaps the first is probably dropped there. That would not help once the first attempt has finished, and it does nothing for the popup. I would rather stop the duplicate where it originates than depend on that timing.

The login and update scenes need care. When online in gameouter or HotCheckScene, appEnterForground returns without doing anything, and it is Update that restarts LoginPanel or ResUpdateManager if the network has changed. If I stored the new reachability before that early return, the restart would silently vanish. So YetNetType is written only after the scene check, next to the reconnect, and separately in the offline branch, where the popup appears in every scene. The flag, on the other hand, has to be cleared at the very top, before any return, or Update would stay muted after a visit to the login scene.

The second fault is the paused battle. appEnterForground sets Time.timeScale to 0.0001f when the scene is sanguofx and Field.instance.isPausing is true, then reconnects. The game-scene branch of DoThingsWhenSwitchInternet calls ReConnectAllSocket directly. A pause probably sets the time scale to 0, in which case anything in the reconnect that waits on scaled time would stand still. For a switch from WiFi to mobile data during a pause, the present lines leave the time scale as it is; the new lines set it to 0.0001f first, as on a return to the foreground. With isPausing false, both versions leave it alone.

Rather than copy that condition into the second branch, I move it together with the reconnect into ReconnectGameSockets and call it from both routes, since the condition standing in only one of the two is what makes this gap. The scene checks stay with their callers, because the two routes do different things in the login and update scenes.

One consequence is worth stating: between appEnterBackground and appEnterForground, Update no longer reacts to a network change, and only picks it up afterwards. That relies on the two calls arriving in pairs, which still has to be checked on each platform's native side. Where neither is ever sent, the flag stays false and Update compares every frame as before. I read internetReachability once into a local in appEnterForground, so the value that is stored is the same one the branch was chosen on.

A test should pin down a return on a different network in a game scene giving one reconnect, whichever of Update and appEnterForground runs first, and an offline return giving one popup. It should also cover a changed network in gameouter still restarting LoginPanel, an unchanged network still reconnecting in a game scene, and a switch during a paused sanguofx battle leaving the time scale at 0.0001f.

@@ -14,9 +14,15 @@
 
 
 	/// <summary>
-	/// Last seen reachability as text; Update compares against it every frame.
+	/// Reachability that was last acted on, as text. Update compares against it every frame while
+	/// the app is in the foreground, and appEnterForground stores the value it has handled itself.
 	/// </summary>
 	private string YetNetType = string.Empty;
+	/// <summary>
+	/// True from appEnterBackground until appEnterForground. Update leaves reachability changes
+	/// alone during that time, so that one return to the app does not recover twice.
+	/// </summary>
+	private bool isInBackground = false;
 	/// <summary>
 	/// Texture names reported by earlier presses of A, used to mark which textures are new and
 	/// which have disappeared.
@@ -121,7 +127,9 @@
 		}
 
 		// Any change, including a change to NotReachable, triggers DoThingsWhenSwitchInternet.
-		if (!Application.internetReachability.ToString().Equals(YetNetType))
+		// A change made while in the background waits until appEnterForground has run, whichever of
+		// the two is called first after resuming.
+		if (!isInBackground && !Application.internetReachability.ToString().Equals(YetNetType))
 		{
 			YetNetType = Application.internetReachability.ToString();
 			DoThingsWhenSwitchInternet(string.Empty);
@@ -131,25 +139,30 @@
 
 	private void appEnterBackground(string str)
 	{
+		isInBackground = true;
 		HeartbeatFPort.disable();
 	}
 
 	private void appEnterForground(string str)
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
+		// Cleared before any return, otherwise Update would go on ignoring network changes.
+		isInBackground = false;
+
+		NetworkReachability reachability = Application.internetReachability;
+		if (reachability != NetworkReachability.NotReachable)
+		{
+			// Nothing is done here in the login and update scenes. YetNetType is left as it was, so
+			// that Update still sees a change and reruns their flow.
 			if (Application.loadedLevelName.Equals("gameouter") || Application.loadedLevelName.Equals("HotCheckScene"))
 				return;
-			// In the sanguofx scene, if the field is paused, the time scale is set to 0.0001
-			// before reconnecting.
-			if (Application.loadedLevelName.Equals("sanguofx") && Field.instance.isPausing)
-			{
-				Time.timeScale = 0.0001f;
-			}
-			ConnectManager.factory.ReConnectAllSocket();
+			// This reconnect also covers a changed network, so Update must not repeat it.
+			YetNetType = reachability.ToString();
+			ReconnectGameSockets();
 		}
 		else
 		{
+			// The popup below is enough; Update must not set it up a second time.
+			YetNetType = reachability.ToString();
 			// While offline, the only button on the popup calls SureToReLogin.
 			PopupLayer.instance.initWidget(LocalizationLoader.getNS(30254), SureToReLogin, null);
 			PopupLayer.instance.setShow2Button(false);
@@ -173,7 +186,7 @@
 			// its flow.
 			if (!Application.loadedLevelName.Equals("gameouter") && !Application.loadedLevelName.Equals("HotCheckScene"))
 			{
-				ConnectManager.factory.ReConnectAllSocket();
+				ReconnectGameSockets();
 			}
 			else //此时不在游戏里 而是在登录界面 或者检查更新
 			{
@@ -202,4 +215,19 @@
 		if(LeanTween.tweenEmpty!=null)LeanTween.cancel(LeanTween.tweenEmpty);
 		ChannelSdkManager.logout();
 	}
+
+	/// <summary>
+	/// Reconnects all sockets in a game scene, both after a return to the foreground and after a
+	/// network change.
+	/// </summary>
+	private void ReconnectGameSockets()
+	{
+		// In the sanguofx scene, if the field is paused, the time scale is set to 0.0001
+		// before reconnecting.
+		if (Application.loadedLevelName.Equals("sanguofx") && Field.instance.isPausing)
+		{
+			Time.timeScale = 0.0001f;
+		}
+		ConnectManager.factory.ReConnectAllSocket();
+	}
 }
